Loading preferences accepts whatever folder paths the file holds and never checks them against the disk. If a saved folder has been removed, or sits on a drive that is no longer attached, the backup, exchange, import or report path points nowhere, and later reads or writes there fail. The default folders under the application directory are not guaranteed to exist either. Loading should fall back to the default folder when a saved folder is unusable and create missing folders where it can. Callers should be able to switch the creation off and only check.

LoadPreferencesXML reads the preferences file from PubAppPath and pulls each of the four paths out with GetXMLString. For each path it makes one choice. A blank result gives a subfolder of the qualified application path, such as backup\ or reports\. Anything else goes through Share.QualifyPath and is stored in Globals as it is. The disk is never consulted, so the only thing that triggers a fallback is a missing or empty tag.

That is where the gap lies. WritePreferencesXML stores whatever paths the Preferences view holds, and nothing guarantees that a folder still exists when the program next starts. A backup folder on a removable drive, or a folder someone deleted, is loaded as if it were fine. The default subfolders have the same problem. The loader returns a string such as the application path plus "exchange\", but nothing in this file creates that folder. A fresh install therefore depends on the folders already being there.

The outcome I want is simple. When a saved path names a folder that exists, or one that can be created, it is used. When it cannot be used, the default subfolder is used, as for a blank tag. Default folders are created when possible. Creation should be switchable, so a caller that must not touch the disk can ask only for the existence check. For that I add a public boolean property on the helper, CreateMissingFolders, defaulting to true. App constructs the helper with new() and calls LoadPreferencesXML with two arguments. A property keeps that call compiling and gives the new behaviour at startup without a signature change. An extra optional parameter would also compile, but a property lets the setting sit on the helper instance that the Preferences view already keeps.

The four if/else blocks in LoadPreferencesXML are really one rule applied four times, so I collapse them into calls to one private method, ResolvePreferencePath(savedpath, defaultpath). The default is still built at the call site as Share.QualifyPath(MyGlobals.PubAppPath) plus the same subfolder literal, so the fallback strings stay exactly as they are. Inside the method, a blank saved path (checked with Trim, as today) goes straight to the default. A non-blank one is qualified with Share.QualifyPath on the untrimmed value, which matches the present call, and then checked. I keep the tag names "BACKUPPATH", "EXCHANGEPATH", "IMPORTPATH" and "REPORTPATH" and the subfolder names unchanged. The file format written by WritePreferencesXML is untouched, so existing preference files load exactly as before apart from the new check.

The check itself is a second private method, EnsureFolder. It returns true at once when Directory.Exists is true. If the folder is missing and CreateMissingFolders is false, it returns false. Otherwise it calls Directory.CreateDirectory and returns the result of a second Directory.Exists. Directory.Exists does not throw. CreateDirectory can throw for a drive that is not present, missing rights, an invalid name or an over-long path. I wrap the whole body in try/catch and return false. This follows the file's own habit: GetXMLString and ReadXMLFileToString both turn failures into a neutral return value instead of passing the exception on. A startup routine is the wrong place to let a bad path crash the application.

For the default folder I call EnsureFolder but ignore its result, and I return the default string whatever happens. Before, a blank tag gave that exact string whether or not the folder existed. If creation fails now, for example because the application directory is read-only, the caller gets the same value it got before. The extra work can only add a folder. It never changes which path is chosen for a blank tag.

Take a concrete case. Say the file holds <BACKUPPATH>E:\usb\backup\</BACKUPPATH>, drive E: is not attached, and PubAppPath qualifies to C:\MDSQCT\ (Share.QualifyPath probably only adds a trailing backslash when one is missing). Today PubBackupPath becomes E:\usb\backup\ and the first backup attempt fails later, somewhere else. With the change, Directory.Exists is false and CreateDirectory throws because the drive cannot be found. EnsureFolder returns false, PubBackupPath becomes C:\MDSQCT\backup\, and that folder is created if it was missing.

A second case: the file has no IMPORTPATH tag, and C:\MDSQCT\import\ does not exist. Today PubImportPath is C:\MDSQCT\import\ and the folder stays missing. With the change the value is the same string and the folder exists afterwards. If CreateMissingFolders is false, the value is again the same string and nothing is created. The only effect of turning creation off is that a saved path whose folder is missing falls back to the default, and the default is returned whether or not it exists.

There is a trade-off I accept on purpose. A network share that is briefly unreachable at startup now gives the default folder for that session. Loading never writes the file back, so the saved value is kept on disk and returns on the next start once the share is reachable. The risk is that the user opens Preferences during that session and saves, which would store the default in its place. I think a working default is better than a path that fails on first use, but the task describes this as falling back, and that is how it should be understood.

The branch for a missing or unreadable file stays as it is. When ReadXMLFileToString returns "", the four paths keep their current Globals values and no folders are checked or created. The file's documentation says so, and App relies on whatever Globals held before the load. Checking folders in that branch would be a separate decision. Font size handling is also unchanged: it is still read from settings before the file content is examined.

A relative saved path is checked against the current working directory, because that is what Directory.Exists and CreateDirectory use. Today such a path is stored without any check, so this is no worse. It could now create a folder relative to the working directory, though, and that is worth a mention in the documentation comment rather than new code. I update the file header and the summary on LoadPreferencesXML, because both describe the fallback only in terms of absent or blank tags. The new property and the two helpers get summaries in the same style. The documentation on WritePreferencesXML stays true: a blank path still omits its tag and loading still falls back to the default folder.

Nothing else in the class changes. GetXMLString, SaveTextFile and ReadXMLFileToString keep their signatures and behaviour. That matters because the exchange and assessment modules call GetXMLString directly, and the existing tests pin its results, including the "" returned when a tag is absent. The new helpers are private, so no caller can come to depend on them.

A test should use a temporary directory as PubAppPath and write a preferences file with SaveTextFile. It should check four things: an existing saved folder is kept as given; a saved folder under a non-existent drive or an invalid name falls back to PubAppPath plus the subfolder; a missing default folder exists after loading when CreateMissingFolders is true and does not exist when it is false; and a missing preferences file leaves all four Globals paths untouched. The last case guards the unchanged branch against accidental rework.

@@ -4,6 +4,8 @@
  * LoadPreferencesXML reads that file from the application path and pulls each path out with
  * GetXMLString. Tags are found by plain string search, so each value needs one opening and one
  * closing tag. Both methods work on the Globals object passed in.
+ * When loading, a saved folder that does not exist and cannot be created falls back to its default
+ * subfolder, and missing folders are created unless CreateMissingFolders is turned off.
  */
 using System;
 using System.IO;
@@ -13,6 +15,13 @@
 {
     public class XMLHelper
     {
+        /// <summary>
+        /// When true (the default), LoadPreferencesXML creates a preference folder that does not
+        /// exist yet. When false, folders are only checked and nothing is created on disk; a saved
+        /// folder that is missing then falls back to its default subfolder.
+        /// </summary>
+        public bool CreateMissingFolders { get; set; } = true;
+
         /// <summary>
         /// Writes only non-blank paths, each trimmed and given a trailing backslash; a blank path
         /// omits its tag, so loading falls back to the default folder. The whole file is replaced
@@ -49,8 +58,12 @@
 
         /// <summary>
         /// Font size always comes from settings. If the file is missing or unreadable, the read
-        /// returns "" and the four paths keep their current Globals values. Otherwise each absent
-        /// or blank tag falls back to a subfolder of PubAppPath, such as backup\.
+        /// returns "" and the four paths keep their current Globals values and no folders are
+        /// checked. Otherwise each absent or blank tag falls back to a subfolder of PubAppPath,
+        /// such as backup\. A saved path whose folder does not exist and cannot be created falls
+        /// back the same way. Default folders are created when CreateMissingFolders is set; the
+        /// default path is used even if that fails. Relative saved paths are checked against the
+        /// current working directory.
         /// </summary>
         public void LoadPreferencesXML(Globals MyGlobals, String filename)
         {
@@ -62,26 +75,65 @@
             if (locxmlstr != "")
             {
 
+                String locapppath = Share.QualifyPath(MyGlobals.PubAppPath);
+
                 String locloc = GetXMLString(locxmlstr, "BACKUPPATH");
-                if (locloc.Trim() == "")
-                { MyGlobals.PubBackupPath = Share.QualifyPath(MyGlobals.PubAppPath) + "backup\\"; }
-                else { MyGlobals.PubBackupPath = Share.QualifyPath(locloc); }
+                MyGlobals.PubBackupPath = ResolvePreferencePath(locloc, locapppath + "backup\\");
 
                 locloc = GetXMLString(locxmlstr, "EXCHANGEPATH");
-                if (locloc.Trim() == "")
-                { MyGlobals.PubExchangePath = Share.QualifyPath(MyGlobals.PubAppPath) + "exchange\\"; }
-                else { MyGlobals.PubExchangePath = Share.QualifyPath(locloc); }
+                MyGlobals.PubExchangePath = ResolvePreferencePath(locloc, locapppath + "exchange\\");
 
                 locloc = GetXMLString(locxmlstr, "IMPORTPATH");
-                if (locloc.Trim() == "")
-                { MyGlobals.PubImportPath = Share.QualifyPath(MyGlobals.PubAppPath) + "import\\"; }
-                else { MyGlobals.PubImportPath = Share.QualifyPath(locloc); }
+                MyGlobals.PubImportPath = ResolvePreferencePath(locloc, locapppath + "import\\");
 
                 locloc = GetXMLString(locxmlstr, "REPORTPATH");
-                if (locloc.Trim() == "")
-                { MyGlobals.PubReportPath = Share.QualifyPath(MyGlobals.PubAppPath) + "reports\\"; }
-                else { MyGlobals.PubReportPath = Share.QualifyPath(locloc); }
-
+                MyGlobals.PubReportPath = ResolvePreferencePath(locloc, locapppath + "reports\\");
+
+            }
+        }
+
+        /// <summary>
+        /// Picks the folder to use for one preference path. A non-blank saved path is qualified
+        /// and kept if its folder exists or can be created. Otherwise the default path is used;
+        /// it is created when possible, but returned even if that fails, so a blank tag gives the
+        /// same value as before.
+        /// </summary>
+        private String ResolvePreferencePath(String savedpath, String defaultpath)
+        {
+            if (savedpath.Trim() != "")
+            {
+                String locpath = Share.QualifyPath(savedpath);
+
+                if (EnsureFolder(locpath))
+                { return locpath; }
+            }
+
+            EnsureFolder(defaultpath);
+
+            return defaultpath;
+        }
+
+        /// <summary>
+        /// Returns true when the folder exists, creating it first if CreateMissingFolders is set.
+        /// A folder that cannot be created (missing drive, no rights, invalid name) returns false.
+        /// </summary>
+        private bool EnsureFolder(String folderpath)
+        {
+            try
+            {
+                if (Directory.Exists(folderpath))
+                { return true; }
+
+                if (!CreateMissingFolders)
+                { return false; }
+
+                Directory.CreateDirectory(folderpath);
+
+                return Directory.Exists(folderpath);
+            }
+            catch
+            {
+                return false;
             }
         }
 
